Validation says nothing when two rows of the import table carry the same cable number, so a clash inside the sheet only surfaces at import. Report each later row that repeats a number, naming the earlier row, and leave out existing rows that are being skipped.

The row loop looks at one DataRow at a time and keeps nothing from the rows before it. There is no collection beside the loop that remembers cable numbers, so a number used in row 0 and again in row 3 raises no complaint about the repetition. The cable number checks earlier in the loop probably compare only with cables already stored in the project. That cannot catch this case, because validation is meant to run before either row has been stored.

I want a dictionary created just before the loop, mapping each cable number to the first row that uses it. A nested scan of dtImport for every row would also find repeats, but it would do far more work and would still need a rule to avoid reporting the pair twice. A HashSet would detect the repeat but could not say which row it clashes with, and that is what the user needs to fix the sheet. I compare without regard to case, since numbers differing only in case are more likely a typing slip than two cables; whether the project lookup does the same still has to be checked.

Position matters. When checkEdit5 is ticked and a row is marked existing, the loop moves on without a message, so the new check belongs after that continue. Such rows then neither report a repeat nor claim a number that a later row uses. A repeat only adds a message and does not skip the row, so the start system and the checks after it still run. Row numbers use iCount as it stands, counted from zero.

Take W101 in row 0 and w101 in row 3, neither skipped. Today these lines go straight on to the start system for both. With the check, row 3 gives "Row 3: cable number w101 is already used in row 0." A third use in row 5 also points to row 0, because only the first row is stored. A test should pin down those two messages, silence for distinct numbers, and silence when row 0 is marked existing with checkEdit5 ticked. A sheet with repeats that passed before will now probably end with the errors summary, which is the intent.

@@ -272,6 +272,9 @@
             #endregion
 
             #region Check rows
+            // Maps each cable number to the first row that uses it, ignoring case, so that a
+            // repeat inside the import table can be reported with the row it clashes with.
+            Dictionary<string, int> cableRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int iCount = 0; iCount < dtImport.Rows.Count; iCount++)
             {
                 DataRow dr = dtImport.Rows[iCount];
@@ -335,11 +338,26 @@
                         }
                     }
                     // With checkEdit5 ticked, rows marked as existing are skipped without a
-                    // message; an unmapped EXISTING column never skips a row.
+                    // message and stay out of the repeat check below; an unmapped EXISTING column
+                    // never skips a row.
                     if (checkEdit5.Checked && existing)
                     {
                         continue;
                     }
+                }
+                #endregion
+
+                #region REPEATED CABLE NUMBER
+                // A repeat only adds a message; the rest of the row is still checked.
+                string cableNumber = dr[xCableNumber].ToString();
+                int firstRow;
+                if (cableRows.TryGetValue(cableNumber, out firstRow))
+                {
+                    AddMessage(string.Format("Row {0}: cable number {1} is already used in row {2}.", iCount.ToString(), cableNumber, firstRow.ToString()));
+                }
+                else
+                {
+                    cableRows.Add(cableNumber, iCount);
                 }
                 #endregion
 
